The two background panels of the turn menu always take 0.3 seconds to slide, in both directions, and that time is buried in the script. Tables with a quicker pace, or players who prefer little motion, cannot get a faster or instant menu without a code change. Please let the opening and closing times be set separately in the Inspector, with zero meaning no visible slide. The delay before the button icons are hidden must keep pace with the closing time. Menus that leave the settings alone must behave exactly as they do now.

Four methods move the background panels, and each builds its own TweenPosition with the duration written as the literal 0.3f. The right panel opens in animateRightBGFwd and closes in animateRightBGReverse; the left one has a matching pair. A fifth copy of the same number sits in disableIcons, which waits 0.3 seconds before switching off the button icons, and whose comment says the wait matches the panel tween. So there is one timing in intent, five literals in practice, and no way to reach any of them from the Inspector.

The need is for a tunable menu. The other things a scene author adjusts on this component are public fields, so two public floats are the natural form. I want opening and closing to be separate, because they serve different moments: the opening draws the eye to the player's turn, while the closing only clears the menu away after a choice. A single value would force a slow reveal to come with a slow dismissal.

I call the fields panelOpenTime and panelCloseTime and start both at 0.3f. A scene or prefab saved before the fields exist holds no value for them, so Unity keeps the initialiser, and existing menus slide at the speed they have today. No asset has to be touched for the default behaviour.

The simplest approach is to swap each literal for the right field and leave the rest of the four blocks as they are. That would work, but the four blocks differ only in endpoints, direction and the name of the clean-up method. The duration, the curve, the finish handler, the enabling and the start are repeated each time. Adding a setting to four copies of the same setup invites one of them to drift, so I put the setup in one private method, slidePanel, and let each caller pass its two positions, its time and the clean-up name.

I keep the ease-in-out curve fixed. It could become a setting too, but the need is about time, and a curve field would add a second thing to tune without helping anyone who wants a faster or motionless menu.

The clean-up name stays a string. The comment on the right-panel block explains that EventDelegate looks up RemoveTweenPosFromRightBG by name and that the method must therefore stay public and keep its name. That warning applies to the left-hand counterpart as well, so it belongs on the shared method, worded for both. The comment on the two panel fields says the tweens are built in the animate methods, which would stop being true, so I correct that as well.

Take a right panel 300 wide with MARGIN_BG at 130. Half the width is 150, so today it opens from -20 to 280 in 0.3 seconds, an average of 1000 units per second, and closes over the same distance in the same time. With panelOpenTime at 0.5 and panelCloseTime at 0.15, it still opens from -20 to 280, but in 0.5 seconds at an average of 600 units per second, and it returns from 280 to -20 in 0.15 seconds. The left panel of the same width keeps its 20 to -280 path and takes the same two times.

The icon delay has to follow the closing time, not the opening one, because the icons are meant to vanish once the panel has gone. If I left it at 0.3 and someone set a closing time of 0.5, the icons would go out while the panel still had 0.2 seconds to travel. With a closing time of 0.15 they would linger for another 0.15 seconds after it had shut. Waiting for panelCloseTime removes both mismatches, and at the default it is the same 0.3 seconds. Whatever starts disableIcons probably does so when the closing begins; that is worth confirming.

Zero needs a moment's thought. I could special-case it by writing the final position straight to the transform and skipping the tween. I avoid that because these panels are anchored sprites, and NGUI's TweenPosition probably takes care to move the anchors together with the sprite, whereas a bare transform assignment may be undone at the next anchor update. A tween with zero duration should settle on its first update and still fire its finish handler, so the normal clean-up applies. That is my understanding of the library, so it is one of the things to try in the editor.

The upper end matters too. Each slide adds a fresh TweenPosition, so a slide that begins before the previous one has finished leaves two tweens on the same panel for a while. That can already happen at 0.3 seconds, but long times make it likelier. I limit the Inspector range to between 0 and 1 second, which leaves ample room for taste without encouraging a menu that is still arriving when the player acts. The range guards only the Inspector; code that assigns the fields is trusted to pass something sensible.

The opening coroutines keep whatever they do before the tween, and only the tween's own duration changes. Since the field is read when the slide is set up, a value altered during play takes effect at the next slide and does not disturb one already running. In the same way, disableIcons reads the closing time when it starts to wait.

The closing methods return a bool, and TeenPattiGameUi stores both results as resetL and resetR. That contract must hold: false when the panel is already within one unit of its closed position, true when a slide is started. I leave the check and the return alone, so the answers are the same for every setting, including zero. TeenPattiGameUi probably uses them to decide whether to wait before hiding the menu. If that wait is a fixed number of its own, a closing time above it would be cut short, so it still has to be checked before anyone ships a slower close.

The endpoints themselves must not change. The closing calls pass the open position first and the closed one second, because slidePanel always plays forward from its first position to its second. Getting that order wrong would make the panel jump shut and slide open, so I name the local positions closedPos and openPos, which makes each call readable and a swap easy to spot.

A test in play mode should first pin the default: with untouched fields, a 300-wide right panel added through animateRightBG gets a TweenPosition from -20 to 280 lasting 0.3 seconds. Then, with 0.5 and 0.15 set, opening either panel should give a tween of 0.5 and closing one a tween of 0.15, with the left panel's endpoints at 20 and -280. A further case should set both to zero and check that the panels rest at their end positions and that no tween is left behind. The last should confirm that the icons are still active just before the closing time and inactive just after it.

@@ -57,10 +57,22 @@
 		public GameObject sideshowMenu;
 		/// <summary>
 		/// The two background panels slide horizontally; their anchors are set in
-		/// fixBackgroundSizes and their tweens are built in the animate*BG methods.
+		/// fixBackgroundSizes and their tweens are built in slidePanel for the animate*BG methods.
 		/// </summary>
 		public GameObject bg_right;
 		public GameObject bg_left;
+		/// <summary>
+		/// Seconds a background panel takes to slide open. 0 puts it in place without a visible
+		/// slide.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float panelOpenTime = 0.3f;
+		/// <summary>
+		/// Seconds a background panel takes to slide shut. 0 puts it in place without a visible
+		/// slide. disableIcons waits for the same time before it hides the button icons.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float panelCloseTime = 0.3f;
 		public GameObject chatButton;
         /// <summary>
         /// When true, every insufficient-chips branch opens the diamond conversion dialog instead
@@ -881,22 +893,12 @@
 			sideShow.transform.Find("Icon").gameObject.SetActive(true);
 			Vector3 pos 	   = BG.transform.localPosition;
 
-			// A new TweenPosition is added for each animation. It is destroyed on finish by
-			// RemoveTweenPosFromRightBG, which EventDelegate looks up by its name string, so that
-			// method must stay public and keep its name.
-			TweenPosition tweenPosAnim     = BG.AddComponent<TweenPosition>();
 			float btnSize = BG.GetComponent<UISprite>().localSize.x/2;
 			// The right panel opens from MARGIN_BG minus half its width to MARGIN_BG plus half its
 			// width.
-			tweenPosAnim.from = new Vector3(-btnSize + MARGIN_BG,pos.y,pos.z);
-			tweenPosAnim.to = new Vector3(MARGIN_BG + btnSize ,pos.y,pos.z);
-			
-			tweenPosAnim.duration = 0.3f;
-			tweenPosAnim.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-			EventDelegate eventDelegate = new EventDelegate(this, "RemoveTweenPosFromRightBG");
-			tweenPosAnim.onFinished.Add(eventDelegate);
-			tweenPosAnim.enabled = true;
-			tweenPosAnim.PlayForward();
+			Vector3 closedPos = new Vector3(-btnSize + MARGIN_BG,pos.y,pos.z);
+			Vector3 openPos = new Vector3(MARGIN_BG + btnSize ,pos.y,pos.z);
+			slidePanel(BG, closedPos, openPos, panelOpenTime, "RemoveTweenPosFromRightBG");
 		}
 
 		public void animateLeftBG(GameObject BG){
@@ -911,52 +913,56 @@
 			pack.transform.Find("Icon").gameObject.SetActive(true);
 			Vector3 pos 	   = BG.transform.localPosition;
 
-			TweenPosition tweenPosAnim     = BG.AddComponent<TweenPosition>();
+			float btnSize = BG.GetComponent<UISprite>().localSize.x/2;
 			// The left panel moves the opposite way. For example, a width of 300 goes from 20 to
 			// -280.
-			tweenPosAnim.from  = new Vector3(BG.GetComponent<UISprite>().localSize.x/2 - MARGIN_BG,pos.y,pos.z);
-			tweenPosAnim.to = new Vector3(-MARGIN_BG - BG.GetComponent<UISprite>().localSize.x/2,pos.y,pos.z);
-
-			tweenPosAnim.duration = 0.3f;
+			Vector3 closedPos = new Vector3(btnSize - MARGIN_BG,pos.y,pos.z);
+			Vector3 openPos = new Vector3(-MARGIN_BG - btnSize,pos.y,pos.z);
+			slidePanel(BG, closedPos, openPos, panelOpenTime, "RemoveTweenPosFromLeftBG");
+		}
+
+		/// <summary>
+		/// Returns false without animating when the panel is already within 1 unit of its closed x
+		/// (MARGIN_BG minus half its width). Otherwise it tweens from the fixed open x to the
+		/// closed x and returns true.
+		/// </summary>
+		public bool animateRightBGReverse(GameObject BG){
+			Vector3 pos 	   = BG.transform.localPosition;
+			float btnSize = BG.GetComponent<UISprite>().localSize.x/2;
+
+			if(Mathf.Abs(pos.x - (-btnSize + MARGIN_BG)) <= 1){
+				return false;
+			}
+			Vector3 closedPos = new Vector3(-btnSize + MARGIN_BG,pos.y,pos.z);
+			Vector3 openPos = new Vector3(MARGIN_BG + btnSize ,pos.y,pos.z);
+			slidePanel(BG, openPos, closedPos, panelCloseTime, "RemoveTweenPosFromRightBG");
+			return true;
+		}
+
+		/// <summary>
+		/// Slides a background panel from fromPos to toPos in slideTime seconds. A new
+		/// TweenPosition is added for each slide. It is destroyed on finish by the method named in
+		/// removeMethod, which EventDelegate looks up by its name string, so the
+		/// RemoveTweenPosFrom*BG methods must stay public and keep their names.
+		/// </summary>
+		void slidePanel(GameObject BG, Vector3 fromPos, Vector3 toPos, float slideTime, string removeMethod){
+			TweenPosition tweenPosAnim     = BG.AddComponent<TweenPosition>();
+			tweenPosAnim.from = fromPos;
+			tweenPosAnim.to = toPos;
+			tweenPosAnim.duration = slideTime;
 			tweenPosAnim.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-			EventDelegate eventDelegate = new EventDelegate(this, "RemoveTweenPosFromLeftBG");
+			EventDelegate eventDelegate = new EventDelegate(this, removeMethod);
 			tweenPosAnim.onFinished.Add(eventDelegate);
 			tweenPosAnim.enabled = true;
 			tweenPosAnim.PlayForward();
 		}
 
 		/// <summary>
-		/// Returns false without animating when the panel is already within 1 unit of its closed x
-		/// (MARGIN_BG minus half its width). Otherwise it tweens from the fixed open x to the
-		/// closed x and returns true.
-		/// </summary>
-		public bool animateRightBGReverse(GameObject BG){
-			Vector3 pos 	   = BG.transform.localPosition;
-			float btnSize = BG.GetComponent<UISprite>().localSize.x/2;
-
-			if(Mathf.Abs(pos.x - (-btnSize + MARGIN_BG)) <= 1){
-				return false;
-			}
-			TweenPosition tweenPosAnim     = BG.AddComponent<TweenPosition>();
-			tweenPosAnim.to = new Vector3(-btnSize + MARGIN_BG,pos.y,pos.z);
-			tweenPosAnim.from = new Vector3(MARGIN_BG + btnSize ,pos.y,pos.z);
-
-
-			tweenPosAnim.duration = 0.3f;
-			tweenPosAnim.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-			EventDelegate eventDelegate = new EventDelegate(this, "RemoveTweenPosFromRightBG");
-			tweenPosAnim.onFinished.Add(eventDelegate);
-			tweenPosAnim.enabled = true;
-			tweenPosAnim.PlayForward();
-			return true;
-		}
-
-		/// <summary>
-		/// The 0.3 s wait matches the panel tween duration, and then all five button icons are
-		/// hidden.
+		/// Waits for panelCloseTime, the duration of the closing panel tween, and then hides all
+		/// five button icons.
 		/// </summary>
 		IEnumerator disableIcons(){
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(panelCloseTime);
 
 			blind.transform.Find("Icon").gameObject.SetActive(false);
 			pack.transform.Find("Icon").gameObject.SetActive(false);
@@ -977,15 +983,9 @@
 			if(Mathf.Abs(pos.x - (btnSize - MARGIN_BG)) <= 1){
 				return false;
 			}
-			TweenPosition tweenPosAnim     = BG.AddComponent<TweenPosition>();
-			tweenPosAnim.to = new Vector3(btnSize - MARGIN_BG,pos.y,pos.z);
-			tweenPosAnim.from = new Vector3(-MARGIN_BG - btnSize,pos.y,pos.z);
-			tweenPosAnim.duration = 0.3f;
-			tweenPosAnim.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-			EventDelegate eventDelegate = new EventDelegate(this, "RemoveTweenPosFromLeftBG");
-			tweenPosAnim.onFinished.Add(eventDelegate);
-			tweenPosAnim.enabled = true;
-			tweenPosAnim.PlayForward();
+			Vector3 closedPos = new Vector3(btnSize - MARGIN_BG,pos.y,pos.z);
+			Vector3 openPos = new Vector3(-MARGIN_BG - btnSize,pos.y,pos.z);
+			slidePanel(BG, openPos, closedPos, panelCloseTime, "RemoveTweenPosFromLeftBG");
 			return true;
 
 		}
